Once old logs pass their retention period, the cleanup deletes the files but leaves the year and month folders that held them, so empty folders pile up under Logs for good. Cleanup should also clear out empty folders at those two levels, including ones left by earlier runs. It must never remove a folder that still holds anything, the Logs folder itself, or the current month's folder.

The cleanup loop only ever calls `File.Delete(logFile)` on files whose age exceeds `retentionDays`, and then the method is done. Nothing looks at the directory a file sat in. The daily file name carries year, month and day, and the files are spread over year and month folders, so each month that ages out leaves one empty directory behind, and each full year leaves one more. No data is at risk, but anyone browsing the logs has to click through dead folders to find live ones.

The smallest option would be to check the parent directory straight after each delete. I decide against it because folders emptied by earlier runs contain no file to trigger that check, so they would stay forever. A separate pass after the file loop catches old leftovers and new ones alike. It goes through the months of a year first and the year afterwards, because a year only becomes empty once its last month is gone. The pass does not test folder names, so an unrelated empty folder at either level goes too. That fits the existing rule that any .txt file counts, whatever its name.

Take a file in 2023/01 created on 15 January 2023, with `retentionDays` at 365 and cleanup running on 1 March 2024. It is about 411 days old, so it is deleted both today and afterwards. Today 2023/01 remains as an empty directory. With the new pass 01 disappears, and 2023 follows if nothing else is in it. If 2023/03 holds a file created on 20 March 2023, that file is about 347 days old and is kept, so 03 and 2023 both remain.

The delicate case is the current month. Writing a line probably creates the month folder first and opens the file a moment later, so a cleanup landing in between could pull the directory away and lose the line. I therefore leave the current month's folder alone even when it is empty, and that in turn keeps its year non-empty. For the other folders I use the non-recursive `Directory.Delete`, which refuses a directory that has gained content since the emptiness check. Each removal swallows its own error, as the surrounding method does, so one folder held open elsewhere does not stop the rest. If a file delete throws, the outer catch still ends the run as it does now, and the folders wait for the next cleanup.

A test should pin down that an expired lone file takes its month and year folders with it, that a year with one surviving month stays, that a folder already empty beforehand is removed, and that an empty folder for the current month survives. It should also check that a folder holding only a non-.txt file is untouched. The tests already reset the private `instance` field by reflection, and that field is not affected. Where cleanup is triggered still has to be checked, but its signature does not change, so no caller needs adjusting.

@@ -78,6 +78,42 @@
             return Path.Combine(logDirectory, "log_" + year + month + day + ".txt");
         }
 
+        // Removes empty month folders first, then year folders left empty by that. Any empty folder
+        // at these two levels counts, whatever its name. The base folder is never removed.
+        private void RemoveEmptyLogFolders()
+        {
+            // The current month is skipped even when empty, since Log may be about to write there.
+            DateTime now = DateTime.Now;
+            string currentMonthDirectory = Path.Combine(baseLogDirectory, now.ToString("yyyy"), now.ToString("MM"));
+
+            foreach (string yearDirectory in Directory.GetDirectories(baseLogDirectory))
+            {
+                foreach (string monthDirectory in Directory.GetDirectories(yearDirectory))
+                {
+                    if (monthDirectory != currentMonthDirectory)
+                    {
+                        RemoveFolderIfEmpty(monthDirectory);
+                    }
+                }
+
+                RemoveFolderIfEmpty(yearDirectory);
+            }
+        }
+
+        private static void RemoveFolderIfEmpty(string directory)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public void CleanupOldLogs()
         {
             try
@@ -96,6 +132,8 @@
                         File.Delete(logFile);
                     }
                 }
+
+                RemoveEmptyLogFolders();
             }
             catch
             {
